The paging/saving/deleting test has grown into one long method in which the same steps are written out inline. These include the message-box check around an action, the wait for the scan, and the release checks for each page turn. That makes it hard to see what each step verifies. The paging checks are also uneven. The buttons' enabled state is checked only on the first page, never after a page turn. Paging clicks are not checked for unexpected message boxes either. The test should read step by step, and every page turn should confirm that the shown page is released and that the paging buttons fit the new page.

The test builds two blank bitmaps and points the scanner at them through an environment variable. It then starts the main form, chooses feeder, grayscale, 75 DPI and A5, and runs a scan. The scan runs inside `Assert.Null(CatchMessage(() => { ... }))`. That block holds the click on `toolStripButton_scan_Click` and a polling loop that pumps messages until `msgfilterM` is false and the image info label has text, or until 300 passes of 100 ms have gone. After that it checks the two page lists and the paging buttons on page 1. It saves, turns pages three times in a `foreach` over handler names, and finally deletes page 2.

Everything sits inline in one method, and several ideas are spelled out more than once. "Run this and assert that no message box came up" is written as `Assert.Null(CatchMessage(...))` for both the scan and the save. The scan's wait loop is nested two blocks deep inside a lambda. The `foreach` over handler names mixes the release checks with the list of buttons to press. The result is a method where the sequence of user actions is buried under plumbing.

The checks are also uneven. The enabled state of `toolStripButton_next` and `toolStripButton_pre` is asserted once, on page 1, with one `Assert.True` and one `Assert.False`. None of the three page turns asserts the button state afterwards, even though each turn lands on a known page. The turns are next, previous, next across two pages, so they land on page 2, page 1 and page 2. The paging clicks are also the only clicks here not wrapped in the message-box check. A turn that raised an error box would go unnoticed as long as the picture box still got disposed.

I want to simplify the method by giving these steps names, and to use those names to make every turn check the full state. The natural tool is local functions declared right after `var main = StartFresh();`. They capture `main` directly, so I don't need to know or write the form's type in a helper signature. They also keep the helpers private to this one test. Static helpers on the class would need a parameter type for `main`. They would also leak a test-specific wait into the shared class. `TestUtil` is imported statically and probably holds the general-purpose helpers, so this wait does not belong there.

I considered keeping the `foreach` and turning it into a loop over button/expected-state pairs. That would need tuples or a small array of objects. Tuple deconstruction may not be available to a WinForms project of this age without an extra package. Three plain calls to a `Turn(button, toLastPage)` local are shorter and read exactly like the user's actions.

The helpers are `Quietly(action)`, which wraps `Assert.Null(CatchMessage(action))`, and `WaitForScan()`, which holds the existing loop unchanged: same 300-pass bound, same condition, same `Invalidate`, `DoEvents` and `Sleep(100)`. There is also `AssertPaging(canGoBack, canGoForward)`, which compares each flag with `toolStripButton_pre.Enabled` and `toolStripButton_next.Enabled`. Finally, `Turn(button, toLastPage)` reads the current `pictureBox1` and its image, clicks quietly, and asserts that the box is disposed and that `image.Width` throws `ArgumentException`. It then calls `AssertPaging(toLastPage, !toLastPage)`. The comments about the 30-second bound, reading the box again before each click, and disposed GDI+ images move with the code they describe. The Chinese comment on waiting moves to the wait helper, and the one on paging stays above the three calls.

Nothing is loosened. The page-1 check `Assert.True(next.Enabled); Assert.False(pre.Enabled)` becomes `AssertPaging(false, true)`. That is `Assert.Equal(false, pre.Enabled)` and `Assert.Equal(true, next.Enabled)`, the same two facts. The scan and save keep their null-message checks through `Quietly`. Each turn keeps both release assertions. The delete step, with its expected `Language.HintMsg15` answered by `DialogResult.Yes`, and the file-existence checks stay exactly as they are.

Here is what the sharper checks mean in concrete values. Under the present lines, the first turn clicks `toolStripButton_next_Click`. It asserts only that the old box is disposed and that the old image throws, and it never looks at the buttons. Under the new lines the same turn is `Turn(..., true)`. On page 2 of 2 it also requires `pre.Enabled == true` and `next.Enabled == false`, and it requires the click to raise no message box. The second turn, `Turn("toolStripButton_pre_Click", false)`, lands on page 1 and requires `pre.Enabled == false` and `next.Enabled == true`, the same state that is checked right after the scan. The third turn repeats the page-2 expectations. This stays consistent with the comment before the delete step, which relies on page 2 being shown at that point.

There are a few edge cases to keep in mind. The new button expectations assume the form disables "next" on the last page in the same way it disables "previous" on the first. The existing page-1 check already relies on that rule on one side, so the symmetric case is the behaviour the test should pin down. Local functions capture `main` by reference, but `main` is assigned once before any call, so there is no definite-assignment issue. `main.Dispose()` in `finally` is unaffected. Wrapping the paging clicks in `Quietly` assumes `CatchMessage` returns null when no box appears. The scan and save calls already rely on that.

After the change, the body of the `try` reads as a list of user steps: configure, scan quietly, check the lists, check paging on page 1, save, turn three times, delete. Every page turn now verifies the released page, the absence of a message box, and the button state on the page it reaches.

@@ -32,6 +32,40 @@
             // The scanner reads its pages from this variable, one file per page.
             Environment.SetEnvironmentVariable("TWAIN_PAGES", string.Join(":", pages));
             var main = StartFresh();
+            // Runs an action and checks that it raised no message box (a null result).
+            void Quietly(Action action) => Assert.Null(CatchMessage(action));
+            //等到页面显示出来、扫描结束
+            void WaitForScan()
+            {
+                for (int i = 0; i < 300 && (Field<bool>(main, "msgfilterM") || Field<ToolStripLabel>(main, "toolStripLabel_imageInfo").Text == ""); i++)
+                {
+                    // Each pass takes 100 ms, so the wait stops after about 30 s even if the
+                    // scan never finishes.
+                    main.Invalidate();
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+            }
+            // Checks which ways the paging buttons allow on the shown page.
+            void AssertPaging(bool canGoBack, bool canGoForward)
+            {
+                Assert.Equal(canGoBack, Field<ToolStripButton>(main, "toolStripButton_pre").Enabled);
+                Assert.Equal(canGoForward, Field<ToolStripButton>(main, "toolStripButton_next").Enabled);
+            }
+            // Clicks a paging button, checks that the page it leaves is released and that the
+            // paging buttons fit the page it lands on (with two pages: first or last).
+            void Turn(string button, bool toLastPage)
+            {
+                // Both are read again before each click, because paging replaces the picture
+                // box and its image.
+                PictureBox shown = Field<PictureBox>(main, "pictureBox1");
+                Image image = shown.Image;
+                Quietly(() => Click(main, button));
+                Assert.True(shown.IsDisposed);
+                // A disposed GDI+ image throws ArgumentException on property access.
+                Assert.Throws<ArgumentException>(() => image.Width);
+                AssertPaging(toLastPage, !toLastPage);
+            }
             try
             {
                 // Saved pages go under this test's own temp folder, so they can be checked and
@@ -42,45 +76,27 @@
                 Combo(main, "dSkinComboBox_scms").SelectedIndex = 1;
                 Combo(main, "dSkinComboBox_fblv").SelectedIndex = 0;
                 Combo(main, "dSkinComboBox_smqy").SelectedIndex = 2;
-                // A null result means the scan raised no message box.
-                Assert.Null(CatchMessage(() =>
+                Quietly(() =>
                 {
                     Click(main, "toolStripButton_scan_Click");
-                    //等到页面显示出来、扫描结束
-                    for (int i = 0; i < 300 && (Field<bool>(main, "msgfilterM") || Field<ToolStripLabel>(main, "toolStripLabel_imageInfo").Text == ""); i++)
-                    {
-                        // Each pass takes 100 ms, so the wait stops after about 30 s even if the
-                        // scan never finishes.
-                        main.Invalidate();
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                }));
+                    WaitForScan();
+                });
                 List<string> temp = Field<List<string>>(main, "imageList"), output = Field<List<string>>(main, "imageMailList");
                 Assert.Equal(2, temp.Count);
                 Assert.Equal(2, output.Count);
 
                 //显示的是第 1 页：可以往下翻，不能往上翻
-                Assert.True(Field<ToolStripButton>(main, "toolStripButton_next").Enabled);
-                Assert.False(Field<ToolStripButton>(main, "toolStripButton_pre").Enabled);
+                AssertPaging(false, true);
                 // The saved copy is removed first, so the check below only passes if the save
                 // button writes it again.
                 File.Delete(output[0]);
-                Assert.Null(CatchMessage(() => Click(main, "toolStripButton_save_Click")));
+                Quietly(() => Click(main, "toolStripButton_save_Click"));
                 Assert.True(File.Exists(output[0]));
 
                 //翻页释放上一页的图框与图，往下翻、往上翻都一样
-                foreach (string button in new[] { "toolStripButton_next_Click", "toolStripButton_pre_Click", "toolStripButton_next_Click" })
-                {
-                    // Both are read again before each click, because paging replaces the picture
-                    // box and its image.
-                    PictureBox shown = Field<PictureBox>(main, "pictureBox1");
-                    Image image = shown.Image;
-                    Click(main, button);
-                    Assert.True(shown.IsDisposed);
-                    // A disposed GDI+ image throws ArgumentException on property access.
-                    Assert.Throws<ArgumentException>(() => image.Width);
-                }
+                Turn("toolStripButton_next_Click", true);
+                Turn("toolStripButton_pre_Click", false);
+                Turn("toolStripButton_next_Click", true);
                 // After next, previous, next, page 2 is shown, so answering Yes deletes only page
                 // 2.
                 Assert.Equal(Language.HintMsg15, CatchMessage(() => Click(main, "toolStripButton_del_Click"), DialogResult.Yes));
